The FTP address check repeats the web address check in full, so a change to the rules for entered addresses has to be made twice and the two can drift apart. The rules should exist once, without redundant conditions, and every address should be judged as it is today.

`IsValidEnteredFtpAddress` rejects blank input, turns backslashes into slashes, trims, and then requires a dot, no space, and a match for `\.\w\w`. `IsValidEnteredWwwAddress` normalises its argument with the same calls and ends in the same three conditions. The comment in the FTP check even says that the rules are the same. Nothing in the code ties the two together, so someone who tightens the pattern in one check can easily forget the other. The FTP wizard page uses both checks, so a mismatch would show up there side by side.

The FTP check can simply return the result of `IsValidEnteredWwwAddress`. A third, private method with a neutral name would also work, but it would leave two public methods that only forward to it, which is a lot of structure for one rule. The cost of direct delegation is that a future web-only rule would silently reach FTP addresses too, so a comment at the web condition should say that the FTP check depends on it. The existing comment about the missing scheme test still holds and stays with the FTP method.

The shared condition also has a redundant part. The pattern `\.\w\w` needs a literal dot, so `Contains(".")` can never change the answer. The space test has to stay, because the pattern is not anchored and would accept "my site.de". For "ftp.a.de/", the present FTP code strips the slash, finds a dot and no space, matches ".de" and returns true; the delegated call does the same. For "localhost", the present code stops at the missing dot and returns false, while the new condition returns false because the pattern finds no match.

Blank input needs some care: the FTP check returns false for null and whitespace today, so the web check must do the same before it normalises. Its `else` branch suggests that it does, but I should confirm it. Tests should run both methods over null, whitespace, "localhost", "ftp.a.de", "my site.de" and an address with backslashes, and expect equal results.

@@ -33,25 +33,17 @@
             else
             {
                 uiWwwAddress = uiWwwAddress.Replace('\\', '/').Trim().Trim(new char[] { '/' });
-                return uiWwwAddress.Contains(".") && uiWwwAddress.Contains(" ") == false &&
-                       Regex.IsMatch(uiWwwAddress, @"\.\w\w");
+                // IsValidEnteredFtpAddress relies on this rule too. The pattern already requires
+                // a dot.
+                return uiWwwAddress.Contains(" ") == false && Regex.IsMatch(uiWwwAddress, @"\.\w\w");
             }
         }
 
         public static bool IsValidEnteredFtpAddress(string uiFtpAddress)
         {
-            if (String.IsNullOrEmpty(uiFtpAddress) || uiFtpAddress.Trim().Length <= 0)
-            {
-                return false;
-            }
-            else
-            {
-                uiFtpAddress = uiFtpAddress.Replace('\\', '/').Trim().Trim(new char[] { '/' });
-                // These are the same rules as the web check, with no scheme test, so "ftp.a.de"
-                // passes.
-                return uiFtpAddress.Contains(".") && uiFtpAddress.Contains(" ") == false &&
-                       Regex.IsMatch(uiFtpAddress, @"\.\w\w");
-            }
+            // These are the same rules as the web check, with no scheme test, so "ftp.a.de"
+            // passes.
+            return IsValidEnteredWwwAddress(uiFtpAddress);
         }
 
         public static string MakeRealWwwAddress(string uiWwwAddress)
